The circle attack point fires on every left click with no limit. A player who clicks fast pops every bubble the point passes over, and a skill has no way to set how often its attack may land. I want an optional minimum interval between attacks that a skill can set. Clicks inside the interval should not attack but should still show where the point is, so the player sees the click was read. Skill code should be able to ask whether the attack is ready and how long remains. A zero interval must keep today's behaviour.

Today the component runs its attack straight from a left click. Update calls CircleRotate, then checks Input.GetMouseButtonDown(0) and calls Attack every time it is true. Attack gathers colliders with Physics2D.OverlapCircleAll around the point, calls Death on each Bubble-tagged BubbleBase, and draws a red debug circle. Nothing stores when the last attack happened. The only limit on attack rate is how fast the player can click, and a skill has nothing to tune.

The skill setup code already configures this component field by field: it assigns circleRadius and rotateAngleSpeed directly and passes the attack radius through SetAttackRadius. A cooldown belongs in that same scheme. I am adding a public attackCooldown field in seconds, next to the other tuning fields. I am also adding a SetAttackCooldown method alongside SetAttackRadius, so a skill can use either style. The field's default is 0, so the scene code that only adds the component and sets enemyLayer, and the skill init that never touches the cooldown, still get an attack on every click.

For the timing I keep one private float, nextAttackTime, the earliest Time.time at which a click may attack. Attack sets it to Time.time + attackCooldown once it has handled the overlap. The readiness check is Time.time >= nextAttackTime. I prefer this to a countdown that Update reduces by Time.deltaTime. It needs no per-frame work, and it cannot drift if Update is skipped while the component is disabled. It also uses the same scaled clock that CircleRotate already uses through Time.deltaTime. If the game sets Time.timeScale to 0, the orbit and the cooldown both freeze together.

The cooldown starts whenever Attack runs, whether or not anything was hit. A click that hits nothing is still a spent attack. Otherwise a player could spam empty clicks while waiting for bubbles to drift into range.

Here is an example with attackCooldown set to 0.5 and clicks at Time.time 1.0, 1.2 and 1.6. Under the present lines all three clicks call Attack and all three draw red circles. Under the new lines the click at 1.0 attacks and sets nextAttackTime to 1.5. The click at 1.2 fails the check because 1.2 is below 1.5, so it draws a gray circle and pops nothing. The click at 1.6 passes and attacks, which moves nextAttackTime to 2.1.

With attackCooldown left at 0, Attack sets nextAttackTime to the current Time.time. GetMouseButtonDown is true for at most one frame per press, so the next press always comes on a later or equal Time.time, and the >= comparison lets it through. That matches today's behaviour exactly.

On the blocked click I reuse DebugDrawCircle with the same centre, radius and one-second duration, but in gray instead of red. That gives the requested feedback with a helper the file already has. Since it is only debug drawing, it changes nothing at runtime in a build.

Skills probably want to show a cooldown indicator or reset it when the player switches skill, so I expose three small read and write methods. IsAttackReady returns the same comparison Update uses, so there is one definition of ready. GetCooldownRemaining returns nextAttackTime - Time.time, clamped to no less than 0. ResetAttackCooldown sets nextAttackTime to Time.time, which makes the next click attack at once.

SetAttackCooldown clamps negative input to 0 with Mathf.Max. A negative value assigned straight to the public field already behaves like 0, because Time.time plus a negative number is below the current time and the check passes. The clamp just keeps the stored value meaningful for anyone reading it back.

Some existing text has to change. The header comment says the point pops bubbles "on each left click", which stops being true once a cooldown is set, so I am rewording it to mention the optional interval. The SetAttackRadius comment that "it is still stored for Attack" stays true. No existing name, default or result changes for current callers. A test should pin down three things. First, with a cooldown of 0, consecutive clicks each call Death on a bubble in range. Second, with a positive cooldown, a second click before the interval leaves the bubble alive and a click after it pops it. Third, after ResetAttackCooldown, GetCooldownRemaining is 0 and IsAttackReady is true.

@@ -1,6 +1,7 @@
 /*
  * Moves an attack point in a circle around the mouse cursor. On each left click it pops every
- * Bubble-tagged collider on enemyLayer within attackRangeRadius of the point. direction holds the
+ * Bubble-tagged collider on enemyLayer within attackRangeRadius of the point, unless the click falls
+ * inside attackCooldown seconds of the previous attack (0 allows every click). direction holds the
  * offset from the cursor between frames, so the point keeps its angle as the cursor moves and
  * advances only by the rotation.
  */
@@ -15,6 +16,12 @@
 
     public float rotateAngleSpeed;
     public LayerMask enemyLayer;
+
+    // Minimum time in seconds between two attacks. 0 lets every click attack.
+    public float attackCooldown;
+
+    // The earliest Time.time at which a click may attack again.
+    private float nextAttackTime;
 
     // 存储方向，避免重复计算
     private Vector2 direction;
@@ -31,7 +38,15 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            Attack();
+            if (IsAttackReady())
+            {
+                Attack();
+            }
+            else
+            {
+                // A click during the cooldown pops nothing, but still shows where the point is.
+                DebugDrawCircle(transform.position, attackRangeRadius, Color.gray, 1);
+            }
         }
     }
 
@@ -53,6 +68,28 @@
             // Attack.
             transform.localScale = new Vector3(attackRangeRadius, attackRangeRadius, 1.0f);
         }
+    }
+
+    public void SetAttackCooldown(float cooldown)
+    {
+        // A negative interval behaves like 0, so store it as 0.
+        attackCooldown = Mathf.Max(0.0f, cooldown);
+    }
+
+    public bool IsAttackReady()
+    {
+        return Time.time >= nextAttackTime;
+    }
+
+    public float GetCooldownRemaining()
+    {
+        return Mathf.Max(0.0f, nextAttackTime - Time.time);
+    }
+
+    public void ResetAttackCooldown()
+    {
+        // Lets the next click attack immediately, for example after switching skills.
+        nextAttackTime = Time.time;
     }
 
     private void CircleRotate()
@@ -89,6 +126,9 @@
             }
         }
         DebugDrawCircle(transform.position, attackRangeRadius, Color.red, 1);
+
+        // The cooldown starts whether or not anything was hit.
+        nextAttackTime = Time.time + attackCooldown;
     }
 
     private void DebugDrawCircle(Vector2 center, float radius, Color color, float duration)
